In the town sale list a row can stand for goods the hold has none of, and selecting it puts a "0" badge on the row, which reads like a stock figure. The amount badge should appear only while the selected row actually has something to count. It should reappear once the count is positive again, and the sell panel should keep showing the real count, including zero.

When a row is selected, SelectItem works out `count` in one of two ways. In the town sale list (`UI_Hold.WindowType == 1`) it comes from `ConfigPanel.GetTowarCountUNIVERSAL` for the goods' `_SysIndex`. For a hold slot it comes from `Unvrs_item_Count`. The result is written straight into `itemAmount.text`. The row also has an `itemAmountBG` object, which the scene builder sets up as the parent of the amount text, but nothing in this class ever toggles it. So the badge is always visible with whatever number was last written. In the hold case a zero count on refresh rebuilds the category list, so an empty slot never gets that far on refresh. In the sale list nothing stops zero: a listed item the hold lacks gets a "0" badge.

I want one small helper that writes the count and sets the badge's visibility from it. SelectItem then calls that helper instead of assigning the text directly. I keep writing the text even when the badge is hidden. UI_Hold reads `seletdedItem.itemAmount.text` back with `Convert.ToInt32` after a sale and subtracts the sold amount. An empty string there would throw, so the text must always hold a number. Hiding the badge also hides the text, because the text is the badge's child, so no separate handling is needed for it. I considered hiding `itemAmount`'s own object instead. That would leave an empty background plate showing, and `itemAmountBG` is clearly the field meant for this.

Only the row badge changes. `hold.ItemAmountParam`, the price and the weight in the sell window still show `count` as they do now, so zero still reads "0" there, where it is real information. The badge condition is `count > 0`, so a row with one item keeps its badge. Because SelectItem runs again with `refresh` after every sale or transfer, a row that drops to zero in the sale list loses its badge on that refresh. A row that gains stock gets the badge back the next time it is selected or refreshed. I guard against `itemAmountBG` being unassigned, because a row built without the badge should behave as it does today rather than fail on selection.

Two examples. In the sale list, selecting goods the hold has none of currently sets the text to "0" and leaves the badge visible. After the change the text is still "0" but the badge is inactive. Selecting goods with 5 in the hold gives a visible badge reading "5" both before and after. A test can build a sale-list row with a zero hold count, call `SelectItem(false)`, and check that `itemAmountBG.activeSelf` is false while `itemAmount.text` is "0". It should then give the hold stock, select again, and check that the badge is active and shows the new count.

No other caller needs to change. The helper only takes over the one assignment SelectItem already made, and the rest of the selection flow is untouched.

@@ -33,7 +33,7 @@
             }
             t_curr = ConfigPanel.Singleton.TowarsList.GetChild(ConfigPanel.Unvrs_item_Towar[P.MyIndex_Item].Get()).GetComponent<Tovar>();
         }
-        itemAmount.text = count.ToString();
+        ShowAmount(count);
 
         hold.UnselectItems();
         transform.GetChild(0).gameObject.SetActive(true);
@@ -57,6 +57,16 @@
 
         // Amount 1 maps to button 0, 10 to 1, and any other value to 2.
         hold.SelectAmount(hold.currentAmountValue == 1 ? 0 : (hold.currentAmountValue == 10 ? 1 : 2));
+    }
+
+    // Writes the count to the row badge. The text always keeps the number (it is read back as an int after a sale),
+    // but the badge itself is shown only while there is something to count: in the town sale list (WindowType 1)
+    // a row can stand for goods the hold has none of, and a "0" badge would read as stock.
+    public void ShowAmount(int count) {
+        itemAmount.text = count.ToString();
+        if (itemAmountBG != null) {
+            itemAmountBG.SetActive(count > 0);
+        }
     }
 
     // строки, что UI_Hold.Unselect уничтожил, стоят до конца кадра перед строками нового списка: первая строка списка - последняя на месте первой ячейки
